When an Ethernet unit offers no ports, or fewer than expected, callers cannot tell why. The unit already judges its paddleboard and modules, but a board or module it cannot use just makes ports silently drop out of the available list.

Let callers ask an Ethernet unit which hardware faults hold ports back, as readable texts that include the raw value read. A unit type without any known paddleboards should be reported as such, not as a bad board. A module should only be reported when ports are listed for it. The available port list itself must not change.

The port loop asks one question of each module: does its value classify as Valid? If it does, the unassigned port goes into the result. If it does not, nothing happens at all. The port is skipped and the loop moves on, so the caller receives a shorter list with no hint that a module was the cause. An assigned port is skipped just as quietly, which means two very different situations look the same from outside.

The paddleboard has the same problem one level up. Its type already separates a missing board, a shorted board and a value that fits no known board, and those are exactly the distinctions someone standing at the rack needs. The knowledge is worked out and then thrown away, so the real gap is that the unit has no way to say what it already knows.

There is a second, smaller blur. The default branch for the unit type returns Invalid, the same answer the branch above it gives for a value outside the known bands. For choosing ports this is harmless. For a diagnosis it is wrong, because it would blame a board reading when the truth is that this kind of unit has no paddleboards defined. I want a separate paddleboard type for that case before I put any of this into words.

I add a public method, GetHardwareFaults, which returns a list of texts and is empty when there is nothing to report. Returning a list suits the data, since module A and module B can both be at fault at once. It is a separate query and not an extra output of the port query, so whoever asks for ports today keeps the same call and the same result. Exposing the two enums instead would also work, but they are private, and every caller would then have to rebuild the rules about which board uses which module.

The texts carry the classification and the raw value together, for instance "Module B: Missing (value 255)". The value matters because the classification is a banding of a measured number, and a reading just outside a band calls for a different response from one far away. I let the enum names stand in the text, which keeps the wording in step with the classification and avoids a second table of phrases. The cost is that renaming one of those members later changes the text, and I accept that.

Paddleboard and module faults do not mix. If the board is Missing, Shorted or Invalid, only the board is reported, because the modules have no meaning until the board is recognised. If the board is one of the three that take modules, Dash94, Dash51 or Dash53, each module is judged. The remaining boards, Dash71 and Dash91, do not depend on modules, so they yield an empty list, and I say so in a comment so that the absence looks deliberate.

The delicate case is an empty module slot. A unit may be fitted with module A only, and calling the unused second slot a fault would make the report noisy enough to be ignored. The unit does know which ports are listed, so I use that: a module counts only if at least one non-null port stands at one of its indexes. I do not look at whether those ports are assigned, because an assigned port behind a dead module is at least as worth knowing about as a free one.

That rule needs the index range of each module in a second place. Today the ranges sit in the loop as bare numbers, above 0 and below 5 for module A, above 4 and below 9 for module B. Copying them would let the report and the port list drift apart, so I name the first index of each module and the number of ports per module, and use those names in both. With first indexes 1 and 5 and four ports each, the ranges are still 1 to 4 and 5 to 8.

Checking the boundaries by hand, index 4 passes the module A test today because it is below 5, and it passes the new one because it is below 1 plus 4. Index 5 fails that test both ways and falls to module B, since it is above 4 today and at least 5 afterwards. Index 8 is the last one module B takes, and index 9 is taken by neither, before and after. The port list therefore comes out the same for every index.

Take a unit with a Dash51 board, a valid module A, a module B that reads as Missing at 255, and nine unassigned ports at indexes 0 to 8. The loop adds the ports at 1 to 4 and drops 5 to 8 without a word. That result stays, but the new query answers with the single text "Module B: Missing (value 255)". If the list instead ends at index 4, the same readings give an empty report, because no port depends on module B.

As a second example, take a unit whose type has no branch of its own in the paddleboard lookup. At present it comes out as Invalid. Afterwards it gets the new type, and the report names the unit type and says that no paddleboards are known for it, with no mention of the reading. The method that lists ports should be indifferent to this, since neither type is one of the boards whose ports it adds. The enum is private, so the shift in the numeric value of Invalid reaches nobody outside.

On the loading side, UnitCreator fills the paddleboard value and both module values through a parser call that takes 255 as its second argument, probably the fallback for text that does not parse. A reading that was never delivered may then look like a missing part. The raw value in the text helps there, as a reader who sees 255 has reason to check the data source as well as the hardware. I do not try to separate the two cases, because the unit only ever receives the number.

The walk over a module's indexes has to stop at whichever comes first, the end of the module's range or the end of the list, because a list may be short. It also has to step over null entries, since the list can have gaps. A slot whose entries are all null counts as unlisted, which matches the port query, where a null entry could never be offered either. The method reads state and changes nothing, so it can be called before or after the port query.

Tests should pin the boundaries and the silence as much as the texts. I would check that a bad module B is reported with a port at index 5 and not reported when the list stops at index 4 or holds only nulls from 5 to 8. Both modules failing should give two texts with A first, a bad board should give one text whatever the modules read, and an unsupported unit type should get its own wording. Alongside those, the available ports for indexes 0 to 9 should be asserted, so that the named ranges are held to what the bare numbers give now.

@@ -8,6 +8,21 @@
     public class EtherUnit : Unit
     {
         /// <summary>
+        /// Index of the first port served by module A
+        /// </summary>
+        private const int ModuleAFirstPort = 1;
+
+        /// <summary>
+        /// Index of the first port served by module B
+        /// </summary>
+        private const int ModuleBFirstPort = 5;
+
+        /// <summary>
+        /// Number of ports served by each module
+        /// </summary>
+        private const int PortsPerModule = 4;
+
+        /// <summary>
         /// Paddleboard types
         /// </summary>
         private enum EtherPaddleboardTypes
@@ -40,6 +55,10 @@
             /// Dash-53 paddleboard
             /// </summary>
             Dash53,
+            /// <summary>
+            /// Unit type without known paddleboards
+            /// </summary>
+            UnsupportedUnit,
             /// <summary>
             /// Invalid paddleboard
             /// </summary>
@@ -161,7 +180,8 @@
                             return EtherPaddleboardTypes.Invalid;
 
                     default:
-                        return EtherPaddleboardTypes.Invalid;
+                        // No bands are known for this unit type, so the value can not be judged.
+                        return EtherPaddleboardTypes.UnsupportedUnit;
                 }
             }
         }
@@ -201,14 +221,14 @@
                         if (this.EtherPorts[i] != null && this.EtherPorts[i].Assigned == false)
                         {
                             // As on the single-port boards, assigned ports are skipped.
-                            if (i > 0 && i < 5)
+                            if (i >= ModuleAFirstPort && i < ModuleAFirstPort + PortsPerModule)
                             {
                                 if (GetModuleType(this.ModuleAValue) == ModuleTypes.Valid)
                                 {
                                     tempPorts.Add(this.EtherPorts[i]);
                                 }
                             }
-                            if (i > 4 && i < 9)
+                            if (i >= ModuleBFirstPort && i < ModuleBFirstPort + PortsPerModule)
                             {
                                 if (GetModuleType(this.ModuleBValue) == ModuleTypes.Valid)
                                 {
@@ -224,12 +244,81 @@
         }
 
         /// <summary>
+        /// Gets the hardware faults that keep this unit from offering ethernet ports.
+        /// </summary>
+        /// <returns>One text per fault, or an empty list if there is none</returns>
+        public List<string> GetHardwareFaults()
+        {
+            List<string> faults = new List<string>();
+            EtherPaddleboardTypes paddleboardType = this.PaddleboardType;
+
+            // The -71 and -91 boards do not depend on modules, so they have nothing to report.
+            switch (paddleboardType)
+            {
+                case EtherPaddleboardTypes.Missing:
+                case EtherPaddleboardTypes.Shorted:
+                case EtherPaddleboardTypes.Invalid:
+                    faults.Add(string.Format("Paddleboard: {0} (value {1})", paddleboardType, this.PaddleboardValue));
+                    break;
+
+                case EtherPaddleboardTypes.UnsupportedUnit:
+                    faults.Add(string.Format("Unit type {0}: no known paddleboards", this.GetUnitType()));
+                    break;
+
+                case EtherPaddleboardTypes.Dash94: // -94
+                case EtherPaddleboardTypes.Dash51: // -51
+                case EtherPaddleboardTypes.Dash53: // -53
+                    this.AddModuleFault(faults, "A", this.ModuleAValue, ModuleAFirstPort);
+                    this.AddModuleFault(faults, "B", this.ModuleBValue, ModuleBFirstPort);
+                    break;
+            }
+
+            return faults;
+        }
+
+        /// <summary>
         /// Gets the physical ports.
         /// </summary>
         /// <returns>Port(s) as list</returns>
         public override List<PathElement.PortTypes> GetPhysicalPorts()
         {
             return new List<PathElement.PortTypes>() { PathElement.PortTypes.EtherPort };
+        }
+
+        /// <summary>
+        /// Adds a fault for a module that leaves its listed ports unusable.
+        /// </summary>
+        /// <param name="faults">The list to add the fault to.</param>
+        /// <param name="moduleName">The module name.</param>
+        /// <param name="moduleValue">The module value.</param>
+        /// <param name="firstPort">The index of the first port of the module.</param>
+        private void AddModuleFault(List<string> faults, string moduleName, uint moduleValue, int firstPort)
+        {
+            ModuleTypes moduleType = GetModuleType(moduleValue);
+
+            // A slot without listed ports may rightly be empty, so it is not a fault.
+            if (moduleType != ModuleTypes.Valid && this.HasListedPort(firstPort))
+            {
+                faults.Add(string.Format("Module {0}: {1} (value {2})", moduleName, moduleType, moduleValue));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any port of a module is listed.
+        /// </summary>
+        /// <param name="firstPort">The index of the first port of the module.</param>
+        /// <returns><c>true</c> if at least one port is listed; otherwise, <c>false</c>.</returns>
+        private bool HasListedPort(int firstPort)
+        {
+            for (int i = firstPort; i < firstPort + PortsPerModule && i < this.EtherPorts.Count; i++)
+            {
+                if (this.EtherPorts[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
